The task-scheduler tests only check a single cleanup run on a store that holds the product's tasks. An uninstaller is often run twice, or on a machine where the tasks are already gone or never existed. Nothing checks that the deletion methods cope with that: that they don't throw when nothing matches, and don't touch unrelated tasks. The tests should also cover a repeated run, an empty task store, and a store holding only foreign tasks. A regression in these cases would otherwise go unnoticed until a real uninstall fails.

Each task test today follows the same shape. It writes a few task files into the per-test store, calls `TaskSchedulerEx.DeleteSCUTasks` or `TaskSchedulerEx.DeleteTasks` once, and compares `Left()` with the entries expected to survive. That pins down which tasks go and which stay when there is something to delete. It says nothing about the calls made when there is nothing to delete. For cleanup code run from an installer, that is the more common situation, for example a second uninstall, a repair after a partial removal, or a machine that never had the checkup tasks.

The gap is in coverage, not in the helpers. `Task(...)` builds files and folders, and `Left()` lists every entry relative to the store, sorted ordinally. Because `Directory.GetFileSystemEntries` on a folder with nothing in it returns an empty array, `Left()` already works unchanged on an empty store. So the new cases can be written entirely with what the class already has.

I want three things covered. First, running each deletion method a second time must leave exactly what the first run left. I do this inside the two existing tests, by holding the expected array in a local and asserting it after both calls. Keeping it in the same test reuses the same setup, including the decoys: the same checkup name under `Other`, and `Vendor/SystemMechanic Copy`. The second run therefore also proves those survivors stay put when the root no longer has matching tasks. The first assertion stays exactly as strict as before; only the array moves into a variable.

Second, an empty store. Both methods are called one after the other on the fresh folder, and `Left()` must be empty. Calling both in one test is deliberate. The point is that neither method may assume any folder or task exists. A failure would name the method in the stack trace anyway, so two separate tests would add little.

Third, a store holding only foreign tasks: `Backup` in the root and `Updater` inside `Other`. The name `Updater` matters. The existing `DeleteTasks` test shows `talnenia/Updater` being removed together with its folder, so an `Updater` in some other folder checks that the removal really keys on the product folder and not on the task name. With the present tests this store is never tried. With the new test the expected listing after both calls is "Backup", "Other", "Other/Updater", the two tasks that were written and the folder `Other` that holds one of them.

An example of the repeated run: in the checkup test the store starts with two root checkup tasks, `Backup`, and `Other/talnenia System Checkup Daily`. Today the test stops after one call, which gives "Backup", "Other", "Other/talnenia System Checkup Daily". With the new lines a second `DeleteSCUTasks()` follows, and `Left()` must still give those same three entries. For the product test the second `DeleteTasks()` must still give "Backup", "Vendor", "Vendor/SystemMechanic Copy".

I considered a separate fixture or a theory parameterised over the two methods. The constructor and `Dispose` already give every test its own store and reset `TASKSCHEDULER_STORE` afterwards, so plain facts in the same class are simpler and stay isolated. The new tests also depend on the task service reading the variable each time one is built, which the constructor's comment states. That holds for the second call in a test just as for the first.

Finally, the file's header comment describes the task tests as building tasks, calling the deletion method and listing what is left. That now undersells what they do, so I extend it to mention the second run, the empty store and the store without product tasks. Nothing else in the file changes. No existing expectation is loosened, and the other test classes are untouched.

@@ -4,7 +4,8 @@
  * of scheduled tasks. The hash and registry tests work on a temporary file and a per-run key under
  * the current user, deleted at the end. The task tests point TASKSCHEDULER_STORE at a fresh
  * temporary folder for each test, build the tasks there as files, call the deletion method and
- * then list what is left.
+ * then list what is left. Each deletion method is also run a second time, on an empty store and
+ * on a store that holds no product tasks, where it must find nothing to remove and not throw.
  */
 using System;
 using System.Collections.Concurrent;
@@ -217,6 +218,30 @@
             .Select(p => p.Substring(store.Length + 1).Replace('\\', '/')).OrderBy(p => p, StringComparer.Ordinal).ToArray();
 
         [Fact]
+        public void The_deletion_methods_leave_an_empty_store_empty()
+        {
+            // Nothing is in the store, so neither method has anything to remove, and neither may
+            // throw for a task or folder that does not exist.
+            TaskSchedulerEx.DeleteSCUTasks();
+            TaskSchedulerEx.DeleteTasks();
+
+            Assert.Empty(Left());
+        }
+
+        [Fact]
+        public void The_deletion_methods_keep_a_store_without_product_tasks()
+        {
+            // Updater is also the name of a product task, but here it lies in a foreign folder.
+            Task("Backup");
+            Task("Other", "Updater");
+
+            TaskSchedulerEx.DeleteSCUTasks();
+            TaskSchedulerEx.DeleteTasks();
+
+            Assert.Equal(new[] { "Backup", "Other", "Other/Updater" }, Left());
+        }
+
+        [Fact]
         public void DeleteSCUTasks_removes_only_the_checkup_tasks_of_the_root()
         {
             Task("talnenia System Checkup Daily");
@@ -228,7 +253,13 @@
 
             // Only the two checkup tasks of the root go; the same name under Other and the
             // unrelated Backup stay.
-            Assert.Equal(new[] { "Backup", "Other", "Other/talnenia System Checkup Daily" }, Left());
+            var expected = new[] { "Backup", "Other", "Other/talnenia System Checkup Daily" };
+            Assert.Equal(expected, Left());
+
+            // A second run, as from an uninstaller started again, finds no checkup task left in
+            // the root and changes nothing.
+            TaskSchedulerEx.DeleteSCUTasks();
+            Assert.Equal(expected, Left());
         }
 
         [Fact]
@@ -246,7 +277,12 @@
 
             // The two product tasks of the root and the talnenia and Phoenix360 folders with their
             // tasks are gone; a task with a product-like name inside another folder stays.
-            Assert.Equal(new[] { "Backup", "Vendor", "Vendor/SystemMechanic Copy" }, Left());
+            var expected = new[] { "Backup", "Vendor", "Vendor/SystemMechanic Copy" };
+            Assert.Equal(expected, Left());
+
+            // A second run finds neither the product tasks nor their folders and changes nothing.
+            TaskSchedulerEx.DeleteTasks();
+            Assert.Equal(expected, Left());
         }
     }
 }
